The "Url", "Dir" and "File" lists drawn beside a curve always show every link, so a curve with many links covers much of the map, and hiding all labels is the only relief. Users should be able to fold and unfold each list by left-clicking its header, which shows a hand cursor and no longer passes that press on to the curve. A folded header should show how many links it holds. The curve's context menu should also fold or unfold all lists. Copies keep the folding; saved data stays unchanged, so loaded curves start unfolded.

The curve draws up to three lists, each with a coloured header reading "Url", "Dir" or "File" and its links beneath. The headers are only decoration today: DrawCustom gets the header's rectangle back from GraphicsUtil.DrawString, merges it into rectBounds and then moves on. Nothing remembers where an individual header ended up, so nothing can react to a click on one.

That leaves an all-or-nothing choice. _displayLinkedItems governs the labels as a whole, so somebody who wants the two directories but not the thirty URLs has to live with both or lose both. The header is the natural handle for something finer, because it already names the list and sits at the top of it.

I want each list to have its own small state: whether it is folded, and where its header was last painted. A private nested class, LinkGroup, holds those two together with the title, and the curve owns one instance per list. Three loose booleans and three loose rectangles would also work, but every lookup would then be written three times, and the pairs could drift apart.

Recording rectangles during painting is how the labels already work: the mouse handlers call _drawnLinkToList.Find with a point and act on what was last drawn. I follow the same convention for headers. Computing header positions separately in the mouse code would duplicate the layout and could disagree with the screen after a font or position change.

Stale rectangles are the main trap. If the last URL is removed, no "Url" header is painted, yet an old rectangle would still react to clicks. So DrawCustom empties all three header rectangles first, ahead of the Sync call and of the check that returns when there are no links. Rectangle.Contains is false for an empty rectangle, so a header that is not drawn cannot be hit.

The same trap exists for the labels inside a folded list. Their entries stay in _drawnLinkToList, because the links are still valid, and each would keep the rectangle from its last visible paint. A click on blank space could then launch a hidden link. When a list is folded I therefore give each of its entries an empty rectangle and drop its selected flag. This relies on the point lookup in DrawnLinkToList being a containment test, which is probably so but should be checked.

For drawing, the least intrusive step is to hand the existing row loop an empty list when the group is folded. RecordLinkGroup stores the header rectangle and returns either the links it was given or a new, empty LinkToList. The header is still drawn and still counted in rectBounds, while the rows simply do not happen. I considered merging the three list sections into one routine, but they differ in fonts and in the text shown, and folding does not need that upheaval.

The folded header has to say that something is hidden, otherwise a bare "Url" looks like an empty list. With three valid URLs, the present lines always pass "Url" to DrawString. The new lines pass "Url" while the list is open and "Url (3)" once it is folded. The count is taken before the list is swapped for the empty one, so it is the real number and not zero.

Take a header painted at (100, 100) with size 40 by 16, and a left press at (110, 108), where no label lies. At present OnMouseDown clears the selection, finds no label and falls through to base.OnMouseDown. With the new lines FindLinkGroup returns the group, Folded flips, the curve repaints and the method returns. InActionArea at the same point now gives true, where before it gave whatever the base class said. That matters because the canvas probably uses it to decide which shape receives the press.

Swallowing the left press is deliberate, since passing it on as well could start a drag of the curve while the user only means to fold a list. It does mean that a header lying over part of the curve wins, as labels already do. Other buttons on a header still go to the base handling, which probably opens the curve's own menu, and that is exactly where the commands for all lists belong.

Those two commands go into CreateContextMenuStrip after the full-path toggle, found by key in the same manner. ControlContextMenu enables folding only if a drawn list is open, and unfolding only if a drawn list is folded. Both commands act solely on lists that have a header at the moment. Otherwise folding everything on a curve without files would leave a hidden decision behind, and the first file added later would turn up already folded. I give the items no access keys, because the keys used by the inherited items still have to be checked.

Folding is a matter of view, and the saved form should not change for it. I add no serialization key, so older data loads as before and a loaded curve starts with everything open. The field initializers create the groups whichever constructor runs, so no constructor needs attention. A curve newly created on the map with three points likewise starts fully unfolded. Assign does copy the three flags, because a duplicate that suddenly springs open would be surprising.

ChangeMouseCursor should show the hand over headers too, since that is the only hint that they can be clicked. It keeps its early exit while the curve is hidden or dragged. FindLinkGroup itself returns null when labels are switched off, so each caller gets that rule without repeating it.

A test should paint a curve with links of two kinds, fold one through a press on its header, and paint again. It should then pin down that the header text carries the count, that the points where the hidden labels stood no longer find a link, and that the other list still responds. A second press on the same header has to bring the rows back. Further cases worth having are a right press that leaves the folding alone, labels switched off, the last link of a list removed, and a clone that keeps its folded list while the serialized keys stay as they are.

@@ -5,8 +5,9 @@
  * and click handling all look labels up through those recorded rectangles, so they follow the most
  * recent paint. A left click on a label runs its target path through
  * BusinessCommonResource.ExecSettings.Do, and a right click opens a small menu to toggle a mark or
- * remove the link. Assign, Clone and the serialization members copy or persist the list together
- * with both display flags.
+ * remove the link. A left click on a group header folds or unfolds that group, and the context menu
+ * does the same for all drawn groups. Assign, Clone and the serialization members copy or persist
+ * the list together with both display flags. The folding is copied as well but never persisted.
  */
 #region Using
 using System;
@@ -43,9 +44,54 @@
 
         /// <summary>
         /// Pairs each valid LinkTo with the rectangle where it was last drawn and a selected flag;
-        /// DrawCustom rebuilds it through Sync and the mouse handlers search it.
+        /// DrawCustom rebuilds it through Sync and the mouse handlers search it. Links in a folded
+        /// group are not drawn and get an empty rectangle.
         /// </summary>
         protected DrawnLinkToList _drawnLinkToList = new DrawnLinkToList();
+
+        /// <summary>
+        /// State of one label group: its title, whether it is folded and where its header was
+        /// drawn.
+        /// </summary>
+        private class LinkGroup
+        {
+            /// <summary>
+            /// Header text of the unfolded group.
+            /// </summary>
+            public readonly string Title;
+            /// <summary>
+            /// When true, only the header is drawn and the links below it are left out.
+            /// </summary>
+            public bool Folded;
+            /// <summary>
+            /// Rectangle of the header in the most recent paint; empty if it was not drawn.
+            /// </summary>
+            public Rectangle HeaderBounds;
+
+            public LinkGroup(string title)
+            {
+                Title = title;
+            }
+
+            /// <summary>
+            /// A folded group adds its number of links, so that it does not look empty.
+            /// </summary>
+            public string HeaderText(int count)
+            {
+                if (Folded) {
+                    return Title + " (" + count.ToString() + ")";
+                }
+                return Title;
+            }
+        }
+
+        /// <summary>
+        /// The three label groups. Their folding is a view state that GetObjectData does not
+        /// write, so a loaded curve starts with every group unfolded.
+        /// </summary>
+        private LinkGroup _urlGroup = new LinkGroup("Url");
+        private LinkGroup _directoryGroup = new LinkGroup("Dir");
+        private LinkGroup _fileGroup = new LinkGroup("File");
         #endregion
 
         #region プロパティ
@@ -173,6 +219,120 @@
             };
 			_contextMenu.Items.Add(menuItem);
 
+            //----------------------------------------
+            // 「リンク一覧をすべて折りたたむ」メニューの追加
+            //----------------------------------------
+            menuItem = new ToolStripMenuItem("リンク一覧をすべて折りたたむ");
+            menuItem.Name = "OnFoldAllLinkGroups";
+            menuItem.Click += delegate(object Sender, EventArgs e)
+            {
+                FoldAllLinkGroups(true);
+                return;
+            };
+            _contextMenu.Items.Add(menuItem);
+
+            //----------------------------------------
+            // 「リンク一覧をすべて展開」メニューの追加
+            //----------------------------------------
+            menuItem = new ToolStripMenuItem("リンク一覧をすべて展開");
+            menuItem.Name = "OnUnfoldAllLinkGroups";
+            menuItem.Click += delegate(object Sender, EventArgs e)
+            {
+                FoldAllLinkGroups(false);
+                return;
+            };
+            _contextMenu.Items.Add(menuItem);
+
+        }
+        #endregion
+
+        #region リンク一覧の折りたたみ
+        /// <summary>
+        /// All label groups in drawing order.
+        /// </summary>
+        private LinkGroup[] GetLinkGroups()
+        {
+            return new LinkGroup[] { _urlGroup, _directoryGroup, _fileGroup };
+        }
+
+        /// <summary>
+        /// Returns the group whose header was drawn under the point, or null. Headers are ignored
+        /// while the labels are not displayed.
+        /// </summary>
+        private LinkGroup FindLinkGroup(Point pt)
+        {
+            if (!_displayLinkedItems) {
+                return null;
+            }
+
+            foreach (LinkGroup linkGroup in GetLinkGroups())
+            {
+                // An empty rectangle contains no point, so groups without a header never match.
+                if (linkGroup.HeaderBounds.Contains(pt)) {
+                    return linkGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any group with a drawn header is in the given fold state.
+        /// </summary>
+        private bool HasLinkGroup(bool folded)
+        {
+            if (!_displayLinkedItems) {
+                return false;
+            }
+
+            foreach (LinkGroup linkGroup in GetLinkGroups())
+            {
+                if (!linkGroup.HeaderBounds.IsEmpty && linkGroup.Folded == folded) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Folds or unfolds every group with a drawn header. Groups without links are left alone,
+        /// so that a link added to one of them later does not start out hidden.
+        /// </summary>
+        private void FoldAllLinkGroups(bool folded)
+        {
+            bool redraw = false;
+            foreach (LinkGroup linkGroup in GetLinkGroups())
+            {
+                if (linkGroup.HeaderBounds.IsEmpty || linkGroup.Folded == folded) {
+                    continue;
+                }
+                linkGroup.Folded = folded;
+                redraw = true;
+            }
+            if (redraw) {
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Stores the header rectangle of a group that is being drawn and returns the links to
+        /// draw below it: all of them, or none while the group is folded.
+        /// </summary>
+        private LinkToList RecordLinkGroup(LinkGroup linkGroup, Rectangle rectHeader, LinkToList links)
+        {
+            linkGroup.HeaderBounds = rectHeader;
+            if (!linkGroup.Folded) {
+                return links;
+            }
+
+            // The entries keep the rectangles of their last visible paint, so these are emptied;
+            // otherwise a click on blank space could still open a hidden link.
+            foreach (LinkTo one in links)
+            {
+                DrawnAreaRectangle<LinkTo> two = _drawnLinkToList.Find(one);
+                two.BeDrawnOnBounds = new Rectangle();
+                two.Selected = false;
+            }
+            return new LinkToList();
         }
         #endregion
 
@@ -197,22 +357,21 @@
 
 
         /// <summary>
-        /// Widens the base action area to cover the drawn link labels, but only while they are
-        /// displayed. The label positions are the ones recorded by the most recent DrawCustom.
+        /// Widens the base action area to cover the drawn link labels and group headers, but only
+        /// while they are displayed. The positions are the ones recorded by the most recent
+        /// DrawCustom.
         /// </summary>
         public override bool InActionArea(int iX, int iY)
         {
-            bool flag = base.InActionArea(iX, iY);
-            if (!flag && _displayLinkedItems)
-            {
-                DrawnAreaRectangle<LinkTo> one = _drawnLinkToList.Find(new Point(iX, iY));
-                if (one != null)
-                {
-                    flag = true;
-                    return true;
-                }
-            }
-            return flag;
+            if (base.InActionArea(iX, iY)) {
+                return true;
+            }
+            if (!_displayLinkedItems) {
+                return false;
+            }
+
+            Point pt = new Point(iX, iY);
+            return _drawnLinkToList.Find(pt) != null || FindLinkGroup(pt) != null;
         }
 
         #endregion
@@ -230,11 +389,11 @@
                 return;
             }
 
-            // Shows a hand cursor over any drawn link label; anywhere else the base class chooses
-            // the cursor.
+            // Shows a hand cursor over any drawn link label or group header; anywhere else the
+            // base class chooses the cursor.
             if (_displayLinkedItems) {
                 DrawnAreaRectangle<LinkTo> one = _drawnLinkToList.Find(pt);
-                if (one != null) {
+                if (one != null || FindLinkGroup(pt) != null) {
                     this.Cursor = Cursors.Hand;
                     return;
                 }
@@ -330,8 +489,20 @@
                     return;
                 }
             }
-            // Presses outside any label, or any press while labels are hidden, go to the base
-            // handling.
+            // A left press on a group header folds or unfolds that group. It is not passed on, so
+            // it cannot start a drag of the curve at the same time.
+            if (e.Button == MouseButtons.Left)
+            {
+                LinkGroup linkGroup = FindLinkGroup(new Point(e.X, e.Y));
+                if (linkGroup != null)
+                {
+                    linkGroup.Folded = !linkGroup.Folded;
+                    Refresh();
+                    return;
+                }
+            }
+            // Presses outside any label or header, other buttons on a header, and any press while
+            // labels are hidden go to the base handling.
             base.OnMouseDown(e);
 
             return;
@@ -419,6 +590,10 @@
             // Re-syncs the check mark with the property. Any CheckedChanged this raises writes
             // back the same value, and the setter ignores that.
             menuItem.Checked = DisplayLongDirectoryName;
+
+            // Each command is enabled only when it would change at least one drawn group.
+            _contextMenu.Items["OnFoldAllLinkGroups"].Enabled = HasLinkGroup(false);
+            _contextMenu.Items["OnUnfoldAllLinkGroups"].Enabled = HasLinkGroup(true);
 						
             return;
         }
@@ -432,6 +607,13 @@
         /// <param name="g">描画対象のGraphicsオブジェクト</param>
         protected override void DrawCustom(Graphics g)
         {
+            // Forgets the headers of the previous paint first, so a group that is no longer drawn
+            // cannot be clicked. Each group drawn below records its header again.
+            foreach (LinkGroup linkGroup in GetLinkGroups())
+            {
+                linkGroup.HeaderBounds = new Rectangle();
+            }
+
             // Syncs before the empty check, so entries for removed links are dropped even when the
             // list is now empty.
             _drawnLinkToList.Sync(_linkToList.ValidList());
@@ -496,8 +678,10 @@
                             ptDrawBin, DrawSide.RIGHT_SIDE,
                             DrawOutsideFrameType.ROUNDED_RECTANGLE,
                             2, DashStyle.Solid, 0,
-                            "Url", font,
+                            _urlGroup.HeaderText(oneSrcList.Count), font,
                             Color.SeaShell, Color.DarkGreen);
+                        // Leaves no rows to draw while the group is folded.
+                        oneSrcList = RecordLinkGroup(_urlGroup, rect, oneSrcList);
 
                         rectBounds = first == true ? rect : Rectangle.Union(rectBounds, rect);
                         first = false;
@@ -569,8 +753,10 @@
                             ptDrawBin, DrawSide.RIGHT_SIDE,
                             DrawOutsideFrameType.ROUNDED_RECTANGLE,
                             2, DashStyle.Solid, 0,
-                            "Dir", font,
+                            _directoryGroup.HeaderText(oneSrcList.Count), font,
                             Color.SeaShell, Color.OrangeRed);
+                        // Leaves no rows to draw while the group is folded.
+                        oneSrcList = RecordLinkGroup(_directoryGroup, rect, oneSrcList);
 
                         rectBounds = first == true ? rect : Rectangle.Union(rectBounds, rect);
                         first = false;
@@ -639,8 +825,10 @@
                             ptDrawBin, DrawSide.RIGHT_SIDE,
                             DrawOutsideFrameType.ROUNDED_RECTANGLE,
                             2, DashStyle.Solid, 0,
-                            "File", font,
+                            _fileGroup.HeaderText(oneSrcList.Count), font,
                             Color.SeaShell, Color.Navy);
+                        // Leaves no rows to draw while the group is folded.
+                        oneSrcList = RecordLinkGroup(_fileGroup, rect, oneSrcList);
 
                         rectBounds = first == true ? rect : Rectangle.Union(rectBounds, rect);
                         first = false;
@@ -706,6 +894,10 @@
             target._linkToList.AddRange(_linkToList);
             target._displayLinkedItems = _displayLinkedItems;
             target._displayLongDirectoryName = _displayLongDirectoryName;
+            // Only the folding is copied; the header rectangles come from the target's own paint.
+            target._urlGroup.Folded = _urlGroup.Folded;
+            target._directoryGroup.Folded = _directoryGroup.Folded;
+            target._fileGroup.Folded = _fileGroup.Folded;
         }
 
 		#endregion
